The sync action factory only offers side-specific methods: separate delete methods for local and remote files and folders, and separate move methods for local and remote files. A caller that works out at run time which side an action should change has to write its own if/else to pick the right method, and then repeat it wherever it happens.

The factory itself should take the side as a value and return the matching delete or move action. Factories and fakes that implement it today should keep compiling unchanged.

The interface pairs every operation with a fixed side. `DeleteLocalFileSyncAction` and `DeleteRemoteFileSyncAction` both take the sync state plus the model for their own side. The folder deletes follow the same pattern. `MoveLocalFileSyncAction` and `MoveRemoteFileSyncAction` even share an identical parameter list: local file, remote file and state. Which side an action changes is therefore encoded only in the method name. Any caller that has the side as data must branch before it can ask for an action. The folder action source, for instance, calls `DeleteRemoteFolderSyncAction(Remote, SyncState)` directly, and any future decision that picks a side has to repeat that choice.

I want the side to become a value. I will declare a small `SyncSide` enum with `Local` and `Remote` next to the interface, in the same namespace. It probably clashes with nothing there. The interface then gains `DeleteFileSyncAction`, `DeleteFolderSyncAction` and `MoveFileSyncAction`. Each takes the side plus the union of the models the two concrete methods need, and forwards to the existing member for that side.

The obvious alternative is to add these members as ordinary abstract signatures. That would break `SyncActionFactory` and the `NamingSyncActionFactory` fake in the tests, because both implement the interface and would no longer compile. So I give each new member a default body in the interface itself. The body calls only the existing side-specific members. Existing implementations therefore inherit correct behaviour without any change, and a fake that records names will still record the concrete action it was asked for. This relies on default interface members being available at the project's language level, which is probably the case but still needs checking. I considered a boolean flag instead of an enum, but `true` says nothing at a call site, while `SyncSide.Remote` does.

Each body compares against `SyncSide.Local` only, so every other value goes to the remote branch. That includes an out-of-range cast such as `(SyncSide)5`, which yields the remote action. I accept that because the enum has exactly two members. For deletes, the model of the untouched side is never forwarded, so callers may pass null for it. The doc comment says so, because the local and remote delete methods each take only one model. For moves, both models go to either branch unchanged, since the two move methods share a signature. The header comment still holds: every member returns an `ISyncAction`, and its parameters still show what the action needs.

An example: `DeleteFileSyncAction(SyncSide.Remote, local, remote, state)` today has no counterpart, and the caller must write the branch and call `DeleteRemoteFileSyncAction(remote, state)` itself. Afterwards the call returns exactly what `DeleteRemoteFileSyncAction(remote, state)` returns. Likewise, `MoveFileSyncAction(SyncSide.Local, local, remote, state)` yields `MoveLocalFileSyncAction(local, remote, state)`. All existing members keep their signatures, so every current call site behaves as it does today.

A test should use the naming fake and check three things. Each side of each new member should reach the matching concrete method. The delete variants should accept null for the unused model. The sync state should be passed through unchanged. Because the fake inherits the default bodies, the test also shows that implementers need no change.

@@ -9,6 +9,15 @@
 
 namespace Lorvotia.Client.DesktopSync.Core.Modules.Sync.Actions
 {
+    /// <summary>
+    /// The side of a sync pair that an action changes.
+    /// </summary>
+    public enum SyncSide
+    {
+        Local,
+        Remote
+    }
+
     public interface ISyncActionFactory
     {
         /// <summary>
@@ -19,6 +28,19 @@
         ISyncAction DeleteLocalFolderSyncAction(ILocalFolderModel local, FolderSyncStateModel syncState);
         ISyncAction DeleteRemoteFileSyncAction(IRemoteFileModel remoteFile, FileSyncStateModel syncState);
         ISyncAction DeleteRemoteFolderSyncAction(IRemoteFolderModel remote, FolderSyncStateModel syncState);
+        /// <summary>
+        /// Side-selecting delete actions pick the local or remote delete action for the given
+        /// side, so callers that work out the side at run time need no branch of their own.
+        /// The model for the side that is not deleted is ignored and may be null.
+        /// </summary>
+        ISyncAction DeleteFileSyncAction(SyncSide side, ILocalFileModel localFile, IRemoteFileModel remoteFile, FileSyncStateModel syncState) =>
+            side == SyncSide.Local
+                ? DeleteLocalFileSyncAction(localFile, syncState)
+                : DeleteRemoteFileSyncAction(remoteFile, syncState);
+        ISyncAction DeleteFolderSyncAction(SyncSide side, ILocalFolderModel local, IRemoteFolderModel remote, FolderSyncStateModel syncState) =>
+            side == SyncSide.Local
+                ? DeleteLocalFolderSyncAction(local, syncState)
+                : DeleteRemoteFolderSyncAction(remote, syncState);
         /// <summary>
         /// CreateLocal methods take a remote model and CreateRemoteFolder takes a local one, none
         /// of them with a sync state.
@@ -31,6 +53,13 @@
         /// </summary>
         ISyncAction MoveLocalFileSyncAction(ILocalFileModel localFile, IRemoteFileModel remoteFile, FileSyncStateModel syncState);
         ISyncAction MoveRemoteFileSyncAction(ILocalFileModel localFile, IRemoteFileModel remoteFile, FileSyncStateModel syncState);
+        /// <summary>
+        /// MoveFileSyncAction picks the move action for the side whose path changes.
+        /// </summary>
+        ISyncAction MoveFileSyncAction(SyncSide side, ILocalFileModel localFile, IRemoteFileModel remoteFile, FileSyncStateModel syncState) =>
+            side == SyncSide.Local
+                ? MoveLocalFileSyncAction(localFile, remoteFile, syncState)
+                : MoveRemoteFileSyncAction(localFile, remoteFile, syncState);
         /// <summary>
         /// Reset actions take only the stored sync state.
         /// </summary>
